The blocking and Task-based forms of the thumbprint `get` operation each spell out the same list of declared error types, and the header comment tells maintainers to repeat every edit in both. If someone changes one list and forgets the other, the same server error could surface differently depending on which form was called. The operation's declared errors should be stated once and apply to both forms. Callers should notice nothing: same signatures, same two errors in the same order, still resolved lazily. The header comment should describe the new situation truthfully.

The `get` operation has a blocking path and a Task-based path, and each prepares its own `_errors` list before invoking. The two blocks hold the same content: a `TypeReferenceImpl` around a `Lazy` that yields `StructDefinitions.unauthenticated.Value`, then a second one that yields `StructDefinitions.error.Value`. The only differences are that one spells the list type through the `sys` alias while the other writes `System.Collections.Generic` in full, and that only the blocking path carries a comment explaining the laziness.

The duplication matters because this list is a fact about the operation, not about how it is called. The header says the operation has two declared error types, and then has to warn that edits to one path belong in both. Nothing enforces that warning. If a third error were added only to the blocking path, the code would still compile, and the Task-based path would carry a shorter list. The base class probably uses the list to turn a returned error into a typed exception, so the two forms could then report the same failure differently.

I want one private method, `CreateGetErrors`, that builds the list, with both paths assigning its result to `_errors`. The local keeps its name and its type, `List<IType>`, so the statements that follow it need no adjustment. The method can be static because neither lambda touches instance state or an argument: both read only from `StructDefinitions`. The name includes `Get` because the list belongs to that operation and is not a general set of errors for the stub.

A static readonly list shared by every call would also remove the repetition, but it changes more than I want. Today each invocation receives its own list and its own `Lazy` wrappers. With a shared instance, anything downstream that added to the list would affect later calls, and I would have to check the base class before relying on that not happening. Building a new list on each call keeps the present lifetime exactly and costs only the small allocations already made now.

I also considered pulling the input structure into the same helper, or routing both paths through one larger preparation method. The input step is just two lines: construct the builder from `get_Input.Value` and `this.converter`, then add `spec`. It depends on the instance and the argument, whereas the error list depends on neither. A combined helper would have to return two values and would be harder to read than what it replaces. So that step stays in each path, and the header needs to say that the advice about matching edits now applies only there.

Laziness is the detail most easily lost in the move. The current lambdas defer reading `.Value` on the error structures until a reference is resolved, and the comment in the blocking path says so. If I resolved the structures while filling the list, both forms would still receive two entries, but the definitions would be read earlier than today. I therefore keep the lambdas as they stand and move that explanation onto the shared method, where it covers both paths.

Take a `RemoteSpec` passed to the blocking form. Under the present lines `_errors` ends up with a count of 2, index 0 resolving to `unauthenticated` and index 1 to `error`. Passing the same object to the Task-based form gives another list with the same two entries in the same order. With the shared method, both calls still give a count of 2, with `unauthenticated` first and `error` second, and the two calls still hold separate list objects. The `spec` value plays no part in either result, so a null `spec` gives the same list too.

A useful test would invoke both forms against a fake provider that returns each declared error in turn, and check that both surface the same exception type. That pins the property this work protects without reaching into a private method. How the provider is best faked still has to be checked against the base class. The compiler covers the rest, since no public signature changes.

@@ -2,9 +2,10 @@
  * Client proxy for the thumbprint service. A RemoteSpec is placed into the spec field of an input
  * structure shaped by ThumbprintDefinitions.get_Input and paired with the operation's two declared
  * error types. Both go to the inherited InvokeMethod or InvokeMethodAsync, with the result typed
- * as a string. The synchronous and Task-based paths repeat the same preparation, so edits to one
- * belong in both. The one-argument overloads forward null for both the progress callback and the
- * invocation config.
+ * as a string. The synchronous and Task-based paths take their declared errors from
+ * CreateGetErrors, so that list is edited in one place. Each path still fills its own input
+ * structure, and edits to that step belong in both. The one-argument overloads forward null for
+ * both the progress callback and the invocation config.
  */
 using System;
 using sys = System.Collections.Generic;
@@ -33,18 +34,7 @@
             // unconverted, so any conversion is done by the builder with the converter it was
             // given.
             inputValue.AddStructField("spec", spec);
-            // Only two error types are listed for this operation, unauthenticated and error, each
-            // behind a Lazy so the error structure is read on resolution rather than when the list
-            // is created.
-            sys.List<evteto.vapi.bindings.type.IType> _errors = new sys.List<evteto.vapi.bindings.type.IType>();
-            _errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
-                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
-                     evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value
-                    )));
-            _errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
-                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
-                     evteto.vapi.std.errors.StructDefinitions.error.Value
-                    )));
+            sys.List<evteto.vapi.bindings.type.IType> _errors = CreateGetErrors();
             // The output type passed here is a plain StringType, which is why the generic argument
             // is string.
             return this.InvokeMethod<string>(
@@ -71,15 +61,7 @@
         {
             evteto.vapi.bindings.StructValueBuilder inputValue = new evteto.vapi.bindings.StructValueBuilder(ThumbprintDefinitions.get_Input.Value, this.converter);
             inputValue.AddStructField("spec", spec);
-            System.Collections.Generic.List<evteto.vapi.bindings.type.IType> _errors = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType>();
-            _errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
-                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
-                     evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value
-                    )));
-            _errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
-                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
-                     evteto.vapi.std.errors.StructDefinitions.error.Value
-                    )));
+            sys.List<evteto.vapi.bindings.type.IType> _errors = CreateGetErrors();
             return this.InvokeMethodAsync<string>(
                     new evteto.vapi.core.MethodIdentifier(this.interfaceId, "get"),
                     inputValue,
@@ -90,5 +72,24 @@
                     _progress);
         }
 
+        /// <summary>
+        /// Builds a new list of the two error types declared for get, unauthenticated and error.
+        /// Each is behind a Lazy so the error structure is read on resolution rather than when
+        /// the list is created.
+        /// </summary>
+        private static sys.List<evteto.vapi.bindings.type.IType> CreateGetErrors()
+        {
+            sys.List<evteto.vapi.bindings.type.IType> errors = new sys.List<evteto.vapi.bindings.type.IType>();
+            errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
+                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
+                     evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value
+                    )));
+            errors.Add(new evteto.vapi.bindings.type.TypeReferenceImpl(
+                new System.Lazy<evteto.vapi.bindings.type.IType>(() =>
+                     evteto.vapi.std.errors.StructDefinitions.error.Value
+                    )));
+            return errors;
+        }
+
     }
 }
